Choosing a standard command type on the split button always switches the item to show both image and text. On a compact tool strip you often want the standard icon alone. Today that means setting DisplayStyle by hand after CommandType. The next time CommandType is assigned, the override is silently undone, including when the designer reloads and sets the properties again in its own order. Please let users choose, in the designer, how a standard command image is displayed, and keep that choice across CommandType changes. Buttons that leave the choice alone should behave exactly as they do now.

When CommandType is set to anything but Other, the setter calls GetImage. GetImage looks up the "Button_" resource and then applies a fixed set of layout settings: ImageScaling None, ImageTransparentColor Magenta, DisplayStyle ImageAndText, TextAlign MiddleCenter and TextImageRelation ImageBeforeText. These are hard-coded assignments with no input from the user. Whatever DisplayStyle the item had before is overwritten on every standard CommandType assignment.

That is the gap. A user who wants an icon-only standard button can set DisplayStyle to Image after choosing the command type, but that only lasts until the next time CommandType is set. Designer code serializes both properties, and they are not assigned in an order the user controls. So the hand-set DisplayStyle can be lost on reload. What the user needs is a setting the button itself honours whenever it applies a standard image.

I will add a public property of type ToolStripItemDisplayStyle, backed by a field that starts at ImageAndText. GetImage will assign that field to DisplayStyle instead of the literal. Because the default equals the current literal, any button that never touches the new property gets exactly the same layout as today. The property carries DefaultValue(ToolStripItemDisplayStyle.ImageAndText), so existing designer files gain no new line, and it sits in the "Data" category next to CommandType with a matching Description. Its name has to be stable because users set it in the designer and designer code will reference it.

I considered two alternatives. One is simply dropping the DisplayStyle assignment from GetImage so that whatever the user set survives. That changes the appearance of existing standard buttons whose DisplayStyle was set to something other than ImageAndText, so it breaks current layouts. The other is a boolean "image only" switch. That covers the one obvious case but not Text or None, and a full ToolStripItemDisplayStyle value costs nothing more. The other settings GetImage applies (scaling, transparent colour, alignment, text/image relation) stay fixed; this change is only about how the standard image is displayed.

The property setter also has to take effect when the value changes while a standard image is already in use. So if commandType is not Other, the setter pushes the value to DisplayStyle immediately. I assign DisplayStyle before storing into the field. That way an invalid enum value is rejected by the base item's own validation, probably with an InvalidEnumArgumentException, before the field is changed. When commandType is Other, the value is only stored and waits for the next standard CommandType. This matches the existing rule that going back to Other leaves the earlier display settings in place. Designer load order therefore does not matter. If the display style is set first, GetImage picks it up. If CommandType is set first, the display style setter reapplies it.

The comment in the CommandType setter says GetImage changes the display settings. That is still true, but I will mention that the display style now follows the new property, so the comment does not mislead. The GetImage comment about layout settings being applied even for a missing resource stays true: the configured style is applied on the error image path as well.

Two examples. Take a button with the new property left at its default and CommandType set to a standard type. Under both the present and the new lines, DisplayStyle ends up ImageAndText. Now set the new property to Image and CommandType to a standard type. Today DisplayStyle becomes ImageAndText, because GetImage overwrites it. With the change it becomes Image, and assigning another standard CommandType keeps it at Image.

A test should pin down several things. The default stays ImageAndText after a standard CommandType. A non-default value survives repeated CommandType assignments in either order. Changing the value while a standard type is active updates DisplayStyle at once. Changing it while CommandType is Other leaves DisplayStyle untouched until a standard type is chosen. The ForeColor, BackColor, Font and CustomTheme interplay is unaffected, since none of those setters are involved.

@@ -36,6 +36,11 @@
         /// Starts at Other, which means no standard image.
         /// </summary>
         private HSButton_CommandType commandType = HSButton_CommandType.Other;
+        /// <summary>
+        /// Display style applied together with a standard image. Starts at ImageAndText, which is
+        /// what a standard CommandType has always produced.
+        /// </summary>
+        private ToolStripItemDisplayStyle commandDisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 
         /// <summary>
         /// Button控件前景色
@@ -178,7 +183,7 @@
             {
                 commandType = value;
                 // Choosing any standard type loads its image; GetImage also changes the display
-                // settings.
+                // settings, taking the display style from CommandDisplayStyle.
                 if (commandType != HSButton_CommandType.Other)
                 {
                     this.Image = GetImage(commandType);
@@ -189,6 +194,27 @@
                     // earlier GetImage call remain.
                     this.Image = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置标准命令图片的显示方式,仅在CommandType不为Other时生效
+        /// </summary>
+        [Browsable(true), DefaultValue(ToolStripItemDisplayStyle.ImageAndText),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Data"), Description("获取或设置标准命令图片的显示方式")]
+        public ToolStripItemDisplayStyle CommandDisplayStyle
+        {
+            get { return commandDisplayStyle; }
+            set
+            {
+                // Applied at once while a standard image is in use; otherwise it is kept for the
+                // next standard CommandType. Assigning first lets the base item reject bad values.
+                if (commandType != HSButton_CommandType.Other)
+                {
+                    this.DisplayStyle = value;
+                }
+                commandDisplayStyle = value;
             }
         }
 
@@ -205,7 +231,7 @@
             // image is returned.
             this.ImageScaling = ToolStripItemImageScaling.None;
             this.ImageTransparentColor = Color.Magenta;
-            this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            this.DisplayStyle = commandDisplayStyle;
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.TextImageRelation = TextImageRelation.ImageBeforeText;
             // A missing resource falls back to the error image rather than leaving Image null.
